The three public methods that turn interleaved screen coordinates into feature points each carry their own copy of the code that separates the x values from the y values. The rule that an odd trailing value is ignored is explained in only one of them, so a fix or clarification in one copy can easily miss the others. Please have the input layout interpreted in a single place that all three rely on, with the odd-length rule documented there. Signatures and results must stay exactly as they are for every input, including odd-length and empty arrays.

GetFeaturePoints3D, GetFeaturePoints3DRelative and GetFeaturePoints2D all open the same way. Each halves points.Length to get pointCount, allocates pointsX and pointsY at that size, and loops over the points, copying points[i*2] into one array and points[i*2 + 1] into the other. Those eight lines are identical in all three methods. Only what follows differs, starting with the output buffer, which holds three floats per point in the 3D methods and two in the 2D one.

The repetition is awkward because the block is really the definition of the input format. It says that values arrive as x0,y0,x1,y1 and so on, that the pair count is rounded down, and that an unpaired last value is dropped. At the moment only GetFeaturePoints3D has a comment explaining the rounding. Someone reading the relative or the 2D method sees a bare integer division and has to guess whether losing the last value is intended. Someone changing the rule has to find three loops and keep them in step.

I want one private static method, _splitCoordinates, that takes the interleaved array, hands back the two per-axis arrays and returns the number of points. The leading underscore and the lack of an access modifier match _toVector3Array, which sits right after it. That also gives the class a tidy symmetry: one private step prepares the input, and private steps unpack the output. The odd-length comment moves into the new method with its example intact, because that is where the division now happens.

For the shape of the result I choose two out parameters plus an int return value. Each caller still needs pointCount to size its buffer, and the arrays have to stay separate because keeping x and y apart is the whole purpose of the step. Callers could read pointsX.Length instead, but a returned count keeps the existing local name and leaves the buffer lines untouched. I declare the two arrays before the call rather than inline in the argument list, since Unity projects may be built with an older C# compiler and the separate declarations work everywhere.

A more ambitious version would fold the whole sequence into one method that receives the native function as a delegate and the number of floats per point. I decide against it. It would tie this class to the exact parameter and return types of the native declarations, which I would have to check first, and it would hide which native function each public method uses. Having GetFeaturePoints2D call the 3D path and discard a component is not an option either, because the native 2D call is a separate one that writes pairs and probably computes something different. Sharing only the input step removes the real duplication and leaves each method readable from top to bottom.

Take the input 3, 8, which is what the existing tests pass to both the 3D and the 2D method. Today pointCount is 1, pointsX holds 3 and pointsY holds 8, and the buffer is three floats in the 3D case and two in the 2D case. With the shared step, _splitCoordinates returns 1 and fills its out arrays with the same 3 and 8, so the buffers have the same sizes and the rest of each method starts from the same values. Those tests should therefore hold as written.

Now take an odd input of 10, 20, 30, 40, 50. The present lines compute 5 / 2 as 2, put 10 and 30 in pointsX and 20 and 40 in pointsY, and never read the 50. The new method runs the same division and the same loop bound, so it returns 2 with the same arrays and still leaves the 50 out. The difference is that this behaviour is now explained once, in the place that decides it, and applies visibly to all three callers.

The small lengths behave the same too. An empty array, or one with a single value, gives a count of 0, two empty arrays and a zero-length buffer, exactly as now. A null argument still fails on reading points.Length with the same exception type, just one stack frame deeper. I add no guard for it, because that would be a change in behaviour rather than a tidying of structure.

The comment at the top of the source says each public method splits the input itself. After this change the methods delegate that work, so I reword the sentence to name _splitCoordinates and keep the parts about the buffer and the negated x axis. The summary on GetFeaturePoints3DRelative says it works the same way as GetFeaturePoints3D, which remains accurate, so it can stay.

What a test should pin down is that the three methods agree on the input format. I would pass two pairs with four distinct numbers to each, so that swapped axes or a wrong stride would show up, and then the same input with one extra trailing value, expecting two points with identical results. An empty array giving an empty result completes the set. The relative method deserves the same cases as the other two, since it goes through the same shared step.

@@ -1,8 +1,8 @@
 /*
  * This converts interleaved screen coordinates into 3D or 2D feature points through native tracker
- * calls. Each public method splits the input x0,y0,x1,y1,… into separate x and y arrays and sizes
- * an output buffer for the native call. It then unpacks that buffer into vectors with the x axis
- * negated.
+ * calls. Each public method has _splitCoordinates turn the input x0,y0,x1,y1,… into separate x and
+ * y arrays, and sizes an output buffer for the native call. It then unpacks that buffer into
+ * vectors with the x axis negated.
  */
 using UnityEngine;
 
@@ -10,16 +10,9 @@
 {
     public static Vector3[] GetFeaturePoints3D(int[] points)
     {
-        // Integer division drops an odd trailing value. For example, an input of length 5 gives 2
-        // points, and points[4] is ignored.
-        int pointCount = points.Length / 2;
-        var pointsX = new int[pointCount];
-        var pointsY = new int[pointCount];
-        for (var i = 0; i < pointCount; i++)
-        {
-            pointsX[i] = points[i*2];
-            pointsY[i] = points[i*2 + 1];
-        }
+        int[] pointsX;
+        int[] pointsY;
+        int pointCount = _splitCoordinates(points, out pointsX, out pointsY);
         float[] pointsOut = new float[pointCount*3];
 
         // The native call fills pointsOut with pointCount consecutive x,y,z triples.
@@ -33,14 +26,9 @@
     /// </summary>
     public static Vector3[] GetFeaturePoints3DRelative(int[] points)
     {
-        int pointCount = points.Length / 2;
-        var pointsX = new int[pointCount];
-        var pointsY = new int[pointCount];
-        for (var i = 0; i < pointCount; i++)
-        {
-            pointsX[i] = points[i*2];
-            pointsY[i] = points[i*2 + 1];
-        }
+        int[] pointsX;
+        int[] pointsY;
+        int pointCount = _splitCoordinates(points, out pointsX, out pointsY);
         float[] pointsOut = new float[pointCount*3];
 
         // The native call fills pointsOut with pointCount consecutive x,y,z triples.
@@ -51,20 +39,34 @@
 
     public static Vector2[] GetFeaturePoints2D(int[] points)
     {
-        int pointCount = points.Length / 2;
-        var pointsX = new int[pointCount];
-        var pointsY = new int[pointCount];
-        for (var i = 0; i < pointCount; i++)
-        {
-            pointsX[i] = points[i*2];
-            pointsY[i] = points[i*2 + 1];
-        }
+        int[] pointsX;
+        int[] pointsY;
+        int pointCount = _splitCoordinates(points, out pointsX, out pointsY);
         // The buffer holds two floats per point because the 2D call writes pairs instead of
         // triples.
         float[] pointsOut = new float[pointCount*2];
         // The native call fills pointsOut with pointCount consecutive x,y pairs.
         VisageTrackerNative._getFeaturePoints2D(pointCount, pointsX, pointsY, pointsOut);
         return _toVector2Array(pointsOut);
+    }
+
+    /// <summary>
+    /// This splits interleaved x0,y0,x1,y1,… input into one array per axis, in point order, and
+    /// returns the number of points.
+    /// </summary>
+    static int _splitCoordinates(int[] points, out int[] pointsX, out int[] pointsY)
+    {
+        // Integer division drops an odd trailing value. For example, an input of length 5 gives 2
+        // points, and points[4] is ignored.
+        int pointCount = points.Length / 2;
+        pointsX = new int[pointCount];
+        pointsY = new int[pointCount];
+        for (var i = 0; i < pointCount; i++)
+        {
+            pointsX[i] = points[i*2];
+            pointsY[i] = points[i*2 + 1];
+        }
+        return pointCount;
     }
 
     static Vector3[] _toVector3Array(float[] points)
